The publish buttons in an explorer window are only rechecked when the selection changes or the user switches folders. When the user changes the view of the current folder, or comes back to a window after working in another one, the buttons can show a stale enabled state until the selection is touched again. The buttons should also be rechecked on a view change and when the window is activated. Activation happens often, so whoever creates the explorer UI should be able to turn the activation check off. It stays on by default.

Today ExplorerUI hooks exactly two explorer events in Attach: SelectionChange and FolderSwitch. Both handlers log and then call publishUI.Refresh(). The comment in explorer_SelectionChange explains why: a new selection or folder can change whether publishing is allowed. Nothing else triggers a recheck apart from RefreshState, which the poller uses to push the online state through to PublishUI. Whatever PublishUI computed at the last selection or folder change is what the toolbar keeps showing.

Two situations fall through that gap. The first is a view switch inside the same folder. A new view can regroup, filter or hide items, so what the user effectively has in front of them can change, and I would rather not depend on Outlook raising SelectionChange in every such case. The second is a window that sat in the background. While it did, the user may have moved, deleted or published items through another explorer or inspector. When they come back, the buttons of this window still reflect the state from before. Since publishing probably depends on the selected items and the folder, that state can now be wrong in either direction.

The explorer already offers events for both cases on the same interface the file uses: ViewSwitch and Activate on ExplorerEvents_10_Event. The cast pattern the file already uses for SelectionChange and FolderSwitch also resolves the name clash between the Activate event and the Explorer.Activate method. So the natural fix is to subscribe to those two events in Attach, unsubscribe from them in Detach, and let both handlers call publishUI.Refresh(), like the existing handlers. The unsubscribe lines follow the same style as the existing ones. They construct new delegates over the same instance methods, which compare equal, so removal works as it does today.

One alternative the code suggests is to push the recheck from outside, through RefreshState or a new public refresh method called by whoever tracks window focus. That spreads the knowledge of which explorer events matter across classes. ExplorerUI is already the place that owns the subscriptions for its window, so the events belong here. Another alternative is to refresh PublishUI on a timer next to the poller, but that would recheck every window constantly for no reason.

Activation is the one event that fires a lot: every click back into the window, every return from a dialog or inspector. I do not know how expensive publishUI.Refresh() is. It probably inspects the current selection, which can be large. So I add an option, RefreshOnActivate, backed by a private field initialised to true, so behaviour improves by default but a caller can switch it off. I check the flag inside explorer_Activate rather than deciding at subscribe time. That way, setting the property after Attach takes effect immediately, and Attach and Detach stay symmetric with no conditional unsubscribe to get wrong. View switches are rarer and semantically closer to a folder switch, so they always refresh and get no option.

The constructor signature stays as it is, so existing creation of ExplorerUI compiles and behaves the same, apart from the extra rechecks. Accepts, RefreshState and the order in Attach are untouched. uiControls.Attach still runs before publishUI.Attach, and the subscriptions still come after both. In Detach, all four unsubscriptions still happen before publishUI.Detach() and uiControls.RemoveControls(), so no handler can run against buttons that are being deleted.

The header comment currently says Attach subscribes to selection and folder changes and that each of those makes PublishUI check the buttons again. That becomes incomplete, so I reword it to mention view and activation changes and to note that the activation check can be turned off.

Two examples. First, the user selects a mail in window A, switches to window B, and moves that mail elsewhere. Under the present lines, returning to A raises no subscribed event, so A's publish buttons keep the enabled state from the old selection. Under the new lines, Activate fires on A, refreshOnActivate is true, and publishUI.Refresh() recomputes the state. Second, the user changes from one view to another in the same folder. Under the present lines nothing is rechecked unless SelectionChange happens to fire. Under the new lines explorer_ViewSwitch logs "ExplorerUI.ViewSwitch" and refreshes. With RefreshOnActivate set to false, the first example behaves as today, logging "ExplorerUI.Activate" but not refreshing, while the second still refreshes.

Edge cases: Activate can fire during window creation, before or right after Attach. Because the subscription is made only at the end of Attach, publishUI is already attached when the handler can first run. After Detach, the handlers are removed before the buttons go, as with the existing events. A double Attach would double-subscribe, but that is no different from today's two events.

A test should pin down three things. Activating the explorer triggers a PublishUI refresh when the option is at its default, and does not when it is false. A view switch always triggers a refresh. After Detach, neither event reaches PublishUI any more.

@@ -1,7 +1,8 @@
 /*
  * Gives one explorer window the Workplace menu, toolbar and publish buttons and keeps the buttons'
- * enabled state current. Attach adds the controls and subscribes to selection and folder changes,
- * and each of those changes makes PublishUI check the buttons again. Detach unsubscribes and
+ * enabled state current. Attach adds the controls and subscribes to selection, folder, view and
+ * activation changes, and each of those changes makes PublishUI check the buttons again; the
+ * check on activation can be turned off with RefreshOnActivate. Detach unsubscribes and
  * removes the buttons before the controls that hold them. Online state pushed by the poller goes
  * straight to PublishUI.
  */
@@ -18,6 +19,18 @@
         private ExplorerWrapper explorer;
         private UIControls uiControls;
         private PublishUI publishUI;
+        private bool refreshOnActivate = true;
+
+        /// <summary>
+        /// Whether the publish buttons are checked again each time the explorer window is
+        /// activated. On by default; activation is frequent, so a caller that finds the check too
+        /// costly can turn it off. Selection, folder and view changes always refresh.
+        /// </summary>
+        public bool RefreshOnActivate
+        {
+            get { return refreshOnActivate; }
+            set { refreshOnActivate = value; }
+        }
 
         public ExplorerUI(ExplorerWrapper Explorer, PublishController Controller, bool OnlineState) {
             this.explorer = Explorer;
@@ -54,6 +67,10 @@
 
             ((ExplorerEvents_10_Event)explorer.Wrapped).SelectionChange += new ExplorerEvents_10_SelectionChangeEventHandler(explorer_SelectionChange);
             ((ExplorerEvents_10_Event)explorer.Wrapped).FolderSwitch += new ExplorerEvents_10_FolderSwitchEventHandler(explorer_FolderSwitch);
+            // A new view or a return to this window can leave the buttons stale without any
+            // selection or folder change.
+            ((ExplorerEvents_10_Event)explorer.Wrapped).ViewSwitch += new ExplorerEvents_10_ViewSwitchEventHandler(explorer_ViewSwitch);
+            ((ExplorerEvents_10_Event)explorer.Wrapped).Activate += new ExplorerEvents_10_ActivateEventHandler(explorer_Activate);
 
             if (LogUtil.IsDebugEnabled())
                 LogUtil.Debug("Attached ExplorerUI");
@@ -66,6 +83,8 @@
 
             ((ExplorerEvents_10_Event)explorer.Wrapped).SelectionChange -= new ExplorerEvents_10_SelectionChangeEventHandler(explorer_SelectionChange);
             ((ExplorerEvents_10_Event)explorer.Wrapped).FolderSwitch -= new ExplorerEvents_10_FolderSwitchEventHandler(explorer_FolderSwitch);
+            ((ExplorerEvents_10_Event)explorer.Wrapped).ViewSwitch -= new ExplorerEvents_10_ViewSwitchEventHandler(explorer_ViewSwitch);
+            ((ExplorerEvents_10_Event)explorer.Wrapped).Activate -= new ExplorerEvents_10_ActivateEventHandler(explorer_Activate);
 
             publishUI.Detach();
             // The buttons were deleted just before, so only the Workplace menu and toolbar remain
@@ -97,5 +116,25 @@
 
             publishUI.Refresh();
         }
+
+        private void explorer_ViewSwitch()
+        {
+            if (LogUtil.IsDebugEnabled())
+                LogUtil.Debug("ExplorerUI.ViewSwitch");
+
+            // A new view can change which items the user is working with.
+            publishUI.Refresh();
+        }
+
+        private void explorer_Activate()
+        {
+            if (LogUtil.IsDebugEnabled())
+                LogUtil.Debug("ExplorerUI.Activate");
+
+            // The items or folder shown here may have changed through another window while this
+            // one was in the background.
+            if (refreshOnActivate)
+                publishUI.Refresh();
+        }
     }
 }
